When the updater copies the downloaded files over the installed program and one copy fails, the run stops straight away. Every file already overwritten stays new and the rest stay old. The version in the config file is not updated, so the next run still reports the old version while part of the program is already new. The same mix is left behind when a missing cache file triggers a re-download and the user cancels it. A failed copy should leave the installed program exactly as it was before the run, and the error message should say whether that restore worked.

Today `CopyFiles` walks the update list and calls `File.Copy(item.TempFile, item.TargetFile, true)` for each entry, then copies the same temp file into the Down folder. If the overwrite throws, the per-file catch builds a message and returns false at once. Its own comment admits the consequence: files copied before it stay replaced. `Start` then shows that message and calls `Environment.Exit(0)`. `SaveSetting("Version", ...)` only runs after a successful copy, so the config keeps the old version, but the directory may hold a mixture. That is the worst outcome: the program reports one version and runs files from two.

The reload branch has the same weakness, and it is worse there. When the first pass meets a missing temp file, it breaks out after having already overwritten every earlier target. It then calls `DownLoadFiles`, whose retry prompt calls `Environment.Exit(0)` on Cancel. Cancelling therefore leaves the partial first pass on disk. The second pass has no per-file catch at all: any exception, and a missing temp file, return false the same way with nothing undone. The outer catch, which also covers a failure writing the Down backup after the target was already replaced, behaves the same way.

The Down folder cannot serve as the undo source. It receives copies of the new files, not the ones being replaced. So I need to save each target's current content before it is overwritten. I will add a rollback folder next to Down, under the same `updatePath` that `Init` builds, exposed as a `RollbackPath` property. `Init` only sets the path. The copy run itself empties and recreates the folder, so originals from an earlier run never mix with this one.

The core is a small journal: a list of touched targets, each with the path of its saved original, or null when the target did not exist before. A new helper, `ReplaceTargetFile`, takes over the overwrite. The first time a target is met in a run, it copies the existing file into the rollback folder. The name is the journal position plus the file name, because two targets in different folders can share a name and a plain file name would collide. It then overwrites the target and only after that records the entry. A target already in the journal is not saved again. That way the saved file is always the pre-run original, even when the same target is overwritten twice.

I record after the overwrite rather than before because of the most likely failure: a target locked by a running process. `File.Copy` fails to open such a destination and leaves it untouched. If that entry were journaled, the rollback would try to write the same locked file, fail, and report a restore failure for a file that never changed. The cost is that an overwrite failing partway through, which is rare, is not restored. Its saved original still sits in the rollback folder until the next run empties it.

`RollbackReplacedFiles` walks the journal backwards. It copies each saved original back, or deletes the target when nothing existed before. It catches and logs each failure separately so one stuck file does not stop the others. It does not clear the journal or delete the saved copies, so calling it twice is harmless. The reload branch depends on that. It returns a line to append to the error text: an empty string when nothing had been touched, a success note when everything came back, or a count of failures with the rollback folder path, so the user knows where the originals are. Every line goes through `DisplayMsg`, which marshals to the UI thread, because `CopyFiles` runs on the worker inside `Start`.

Before the reload branch downloads again, it now rolls the first pass back. If the user then cancels the retry prompt, the process exits with the old program intact. Because the journal survives, the second pass's `ReplaceTargetFile` calls find those targets already recorded and keep the original saved copies. A failure in the second pass therefore restores to the true pre-run state, not to an intermediate one. The second pass's missing-file return and the outer catch both append the rollback result to `msg` before returning false. The first-pass per-file catch does the same, and its comment changes to match.

I considered an alternative the code almost suggests: back up the whole target directory first, or reuse the Down folder. Copying the entire install before every upgrade is wasteful. Down is already the record of new files, and `GetVersionFile` writes version.xml there, so mixing originals into it would blur what it means. A per-run journal saves only what is actually touched.

On success, `EndRollbackJournal` clears the list and deletes the rollback folder. It runs inside the try block just before `return true`, so it must never throw. If it did, the outer catch would undo a finished upgrade. It therefore only logs a failed delete. Preparing the folder at the start, `BeginRollbackJournal`, clears the list before touching the disk. If it throws, the outer catch's rollback finds an empty journal and returns an empty string, which is right because nothing has been overwritten yet.

Take an example. The list holds A.dll, B.dll and C.dll, all present in the target directory, and B.dll is locked. Under the present lines, A.dll is overwritten, B's copy throws, and the function returns "覆盖文件…失败:" plus the exception text. Then `Start` exits with A new and B and C old. Under the new lines, A.dll is first saved as Rollback\0_A.dll and then overwritten and journaled. B's original is saved as 1_B.dll, the overwrite throws, and B is not journaled. The rollback restores A from 0_A.dll, and `msg` gains a new line reading "已还原被覆盖的文件". The directory is exactly as it was, and the config still says the old version, which is now true.

A second example covers the reload path. The first pass overwrites A.dll, then finds C's temp file missing. Now A is restored before `DownLoadFiles` runs. If the user picks Cancel, the process exits with A back at its original. If the user retries and the second pass copies everything, the journal still holds A's original, and `EndRollbackJournal` discards it together with any new entries.

Nothing else a caller sees changes. `DisplayMsg` keeps its signature, so other callers that log an exception text through the open form still compile and behave the same. `CopyFiles` keeps its signature and its existing message prefixes; they only gain a trailing rollback line. `Start`'s exit-on-failure flow stays, and I extend its comment to say the files have been put back by then. The header comment of the class also gains a sentence about the rollback. The new folder lives beside Down and Update\EVMETOR.UpdaterNew and is not part of any server exchange or the config XML.

A test should pin down four things. First, a failure on the second of three files leaves the first file's bytes unchanged. Second, a target absent before the run is deleted again on failure. Third, a target overwritten in both passes is restored to its pre-run content, not the first-pass content. Fourth, a successful run leaves no rollback folder behind. It is also worth checking that two targets with the same file name in different folders get distinct saved copies and each comes back to its own place.

@@ -4,7 +4,8 @@
  * the matching XML file under Data. It then asks the upgrade server, on the same host at that port
  * plus 100, for the latest version, downloads the version list and every listed file into a cache
  * folder, copies them over the target directory and a backup folder, and writes the new version
- * back to the XML file. Init must succeed before Start runs, because it sets the paths, `_product`
+ * back to the XML file. If copying fails, the target files it already replaced are put back from a
+ * rollback folder. Init must succeed before Start runs, because it sets the paths, `_product`
  * and `_newVersion` that every later step reads. Worker-thread messages reach the list box through
  * `DisplayMsg`, and per-file progress reaches the grid rows through `ProgressChanged`.
  */
@@ -65,6 +66,11 @@
         /// </summary>
         private string _newVersion = "";
         private string _configFile = "";//当前Update配置文件
+        /// <summary>
+        /// Every target file the current `CopyFiles` run has overwritten or created, in the order
+        /// first touched and each listed once; `RollbackReplacedFiles` walks it backwards.
+        /// </summary>
+        private List<ReplacedFile> _replacedFiles = new List<ReplacedFile>();
         public FrmDownLoad()
         {
             InitializeComponent();
@@ -259,6 +265,11 @@
         /// </summary>
         public string DownBakFile { get; set; }
         /// <summary>
+        /// Holds a copy of each target file as it was before this run overwrote it, so a failed
+        /// copy can be undone.
+        /// </summary>
+        public string RollbackPath { get; private set; }
+        /// <summary>
         /// 目标程序所在的目录
         /// </summary>
         public string UpdateTargetPath { get; private set; }
@@ -389,6 +400,9 @@
                 Directory.CreateDirectory(DownBakFile);
             }
 
+            // The rollback folder is emptied and created by each copy run, not here.
+            this.RollbackPath = Path.Combine(updatePath, "Rollback");
+
             DisplayMsg(string.Format("设置升级临时目录：{0}！", UpdateCachePath), 0);
 
             Log(string.Format("1.UpdateCachePath:{0}, DownBakFile:{1}, TargetFile:{2}", UpdateCachePath, DownBakFile, TargetFile));
@@ -424,7 +438,9 @@
                 this.dgvDown.Refresh();
             }));
             string msg = string.Empty;
-            // If copying fails, the whole process exits with code 0 after the message box.
+            // If copying fails, the whole process exits with code 0 after the message box; by then
+            // `CopyFiles` has tried to put back every file it replaced, and the message says
+            // whether it could.
             bool isCopied = CopyFiles(version, files, ref msg);
             if (!isCopied)
             {
@@ -587,13 +603,18 @@
 
         /// <summary>
         /// Overwrites each target file and keeps a backup copy. On the first missing temp file it
-        /// stops, downloads everything again and copies all files once more; a second miss returns
-        /// false.
+        /// puts back what it already replaced, downloads everything again and copies all files once
+        /// more; a second miss returns false. Whenever it returns false, every target touched in
+        /// this run is first restored to its state before the run, and `msg` says whether that
+        /// worked.
         /// </summary>
         private bool CopyFiles(string version, List<UpdateFile> files, ref string msg)
         {
             try
             {
+                // The rollback folder is prepared before any target is touched, so if this fails
+                // there is nothing to restore.
+                BeginRollbackJournal();
                 bool isReload = false;
                 foreach (var item in files)
                 {
@@ -610,13 +631,16 @@
                         // Files whose download name contains "evmetor.download" are neither copied
                         // to the target nor backed up.
                         if (item.DownloadFileName.ToLower().Contains("evmetor.download")) continue;
-                        File.Copy(item.TempFile, item.TargetFile, true);
+                        ReplaceTargetFile(item);
 
                     }
                     catch (Exception ex)
                     {
-                        // A failed copy returns at once, and files copied before it stay replaced.
-                        msg = string.Format("覆盖文件{0}失败:" + ex.Message, item.DownloadFileName); Program.Log("覆盖文件失败:" + ex.ToString()); return false;
+                        // A failed copy returns at once, after the files replaced before it are
+                        // put back.
+                        msg = string.Format("覆盖文件{0}失败:" + ex.Message, item.DownloadFileName); Program.Log("覆盖文件失败:" + ex.ToString());
+                        msg += RollbackReplacedFiles();
+                        return false;
                     }
                     // An empty `Dir`, "\" or "/" places the backup in the Down folder root;
                     // otherwise the relative folder is created first.
@@ -634,6 +658,11 @@
                 }
                 if (isReload)
                 {
+                    // The files the first pass already replaced are put back before downloading
+                    // again, so cancelling the retry prompt, which ends the process, leaves the old
+                    // program rather than a mix. The journal is kept, so its saved originals still
+                    // cover the second pass.
+                    RollbackReplacedFiles();
                     // This replaces `files` through ref and may end the process.
                     DownLoadFiles(version, ref files);
                     foreach (var item in files)
@@ -643,10 +672,11 @@
                         {
                             msg = string.Format("文件[{0}]不存在，下载数据异常", item.TempFile);
                             Program.Log(string.Format("文件[{0}]不存在，下载数据异常，将重新进行下载", item.TempFile));
+                            msg += RollbackReplacedFiles();
                             return false;
                         }
                         if (item.DownloadFileName.ToLower().Contains("evmetor.download")) continue;
-                        File.Copy(item.TempFile, item.TargetFile, true);
+                        ReplaceTargetFile(item);
                         // In this pass the backup path comes from `DownloadFileName`, and its
                         // folder is created before copying.
                         string bakFile = Path.Combine(this.DownBakFile, item.DownloadFileName);
@@ -654,13 +684,127 @@
                         File.Copy(item.TempFile, bakFile, true);
                     }
                 }
+                EndRollbackJournal();
                 return true;
             }
             catch (Exception ex)
             {
                 msg = string.Format("覆盖文件失败:" + ex.Message);
                 Program.Log("覆盖文件失败:" + ex.ToString());
+                // Covers failures outside the per-file catch, such as writing a backup copy or any
+                // copy in the second pass.
+                msg += RollbackReplacedFiles();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// One target file touched by a copy run. `SavedCopy` is null when the target did not exist
+        /// before, so a rollback deletes it rather than restoring it.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public string TargetFile { get; set; }
+            public string SavedCopy { get; set; }
+        }
+
+        /// <summary>
+        /// Starts an empty journal and an empty rollback folder; originals saved by an earlier run
+        /// are discarded.
+        /// </summary>
+        private void BeginRollbackJournal()
+        {
+            _replacedFiles.Clear();
+            if (Directory.Exists(RollbackPath))
+            {
+                Directory.Delete(RollbackPath, true);
+            }
+            Directory.CreateDirectory(RollbackPath);
+        }
+
+        /// <summary>
+        /// Copies the temp file over the target. The first time a target is touched in a run, its
+        /// current content is saved to the rollback folder beforehand; later touches keep that first
+        /// copy, so the saved file is always the original from before the run. A target is recorded
+        /// only after its overwrite succeeds, because a failed overwrite of a locked file leaves it
+        /// untouched.
+        /// </summary>
+        private void ReplaceTargetFile(UpdateFile item)
+        {
+            string target = Path.GetFullPath(item.TargetFile);
+            bool isRecorded = _replacedFiles.Any(x => string.Equals(x.TargetFile, target, StringComparison.OrdinalIgnoreCase));
+            string savedCopy = null;
+            if (!isRecorded && File.Exists(target))
+            {
+                // The journal position keeps names apart when two targets share a file name.
+                savedCopy = Path.Combine(RollbackPath, string.Format("{0}_{1}", _replacedFiles.Count, Path.GetFileName(target)));
+                File.Copy(target, savedCopy, true);
+            }
+            File.Copy(item.TempFile, target, true);
+            if (!isRecorded)
+            {
+                _replacedFiles.Add(new ReplacedFile() { TargetFile = target, SavedCopy = savedCopy });
+            }
+        }
+
+        /// <summary>
+        /// Puts every journaled target back, newest first: saved originals are copied back and files
+        /// that did not exist before are deleted. One failure does not stop the others. The journal
+        /// and the saved copies are kept, so calling it again is harmless. Returns the text to append
+        /// to an error message, or an empty string when nothing had been touched.
+        /// </summary>
+        private string RollbackReplacedFiles()
+        {
+            if (_replacedFiles.Count == 0) return string.Empty;
+            DisplayMsg("正在还原被覆盖的文件...", 0);
+            int failed = 0;
+            for (int i = _replacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile replaced = _replacedFiles[i];
+                try
+                {
+                    if (replaced.SavedCopy != null)
+                    {
+                        File.Copy(replaced.SavedCopy, replaced.TargetFile, true);
+                    }
+                    else if (File.Exists(replaced.TargetFile))
+                    {
+                        File.Delete(replaced.TargetFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Program.Log(string.Format("还原文件{0}失败:{1}", replaced.TargetFile, ex.ToString()));
+                }
+            }
+            if (failed == 0)
+            {
+                DisplayMsg("已还原被覆盖的文件", 0);
+                return Environment.NewLine + "已还原被覆盖的文件";
+            }
+            string result = string.Format("{0}个文件还原失败，原文件保存在:{1}", failed, RollbackPath);
+            DisplayMsg(result, 1);
+            return Environment.NewLine + result;
+        }
+
+        /// <summary>
+        /// Ends a successful run by dropping the journal and the saved originals. Errors are only
+        /// logged, since the upgrade itself has already succeeded and must not be undone.
+        /// </summary>
+        private void EndRollbackJournal()
+        {
+            _replacedFiles.Clear();
+            try
+            {
+                if (Directory.Exists(RollbackPath))
+                {
+                    Directory.Delete(RollbackPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log("清理还原目录失败:" + ex.ToString());
             }
         }
         /// <param name="verFile"></param>
